The gearbox test looks at whether the wrong gear warning is playing only once, after the shifts are over. A warning whose clip is short has ended by then, so an automatic gearbox that wrongly warns would pass, and a manual one that rightly warns would fail. The test should judge whether the warning sounded at any time during each shift, so that its verdict does not depend on clip length.

The gearbox test asks its question at the wrong moment. Shift presses the lever, runs 0.1 s, releases it and runs another 0.1 s, and tells its caller nothing about what happened in between. Only afterwards does the local Warning function look for an AudioSource whose clip is named Gear and whose isPlaying is true. That describes one instant, while the test's name speaks of something that happens during the shift. The automatic half is the weaker one: it goes through neutral and drive, 0.4 s of running, before its single look.

Suppose the Gear clip lasts 0.15 s and starts in the first frame after the lever moves. If the automatic gearbox wrongly sounds it on the way into neutral, it is silent again before the drive shift even begins, so Warning() gives false and Assert.False passes over a real fault. On the manual gearbox, the same clip started by the reverse shift has ended by 0.2 s, so Assert.True fails although the machine behaves properly. When each frame of the shift is observed, both cases come out as true: the automatic check fails as it should, and the manual check passes. With a clip of 2 s, the manual check gives true either way. I don't know the real clip's length, and the test should not rest on it.

Shortening the runs would only move the blind spot, and would give the managers fewer frames to react to the lever. Looking for a source that merely holds the Gear clip is no better, because a source can carry its clip without ever having played it. So I want Shift itself to advance frame by frame, look after every frame, and return whether the warning was heard. Press and release do the same work with a different value, so one loop over the two values covers both. The warning check has to move out of the test body so that Shift can use it, and the model variable then has no further use there.

The frame loop keeps the 0.1 s for each half. Its frame count may differ by one from what EngineLoop.Run does, depending on how that rounds, which should be harmless for a lever held over several frames. I keep the elapsed time in a double so that the step can be added whether it is a float or a double. The observation must happen on every frame and must accumulate, so that a later silent frame cannot erase an earlier warning.

The test should pin down three shifts separately: neutral and drive on the automatic gearbox stay silent throughout, and reverse without the clutch on the manual one is heard. Checking neutral and drive each on their own also tells which shift is at fault. The gear assertions of 1 and -1 remain. A warning still ringing from before reverse cannot be mistaken for the one reverse causes, because the drive shift must have been silent up to its last frame.

@@ -68,13 +68,24 @@
         }
     }
 
-    // Presses a gear lever position and lets it go, then gives the managers a few frames.
-    static void Shift(string action)
+    // Whether the machine is playing the wrong gear warning right now.
+    static bool WarningPlays() => VehicleService().MainVehicle.Model3D.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == "Gear");
+
+    // Presses a gear lever position and lets it go, giving the managers a few frames after each.
+    // Tells whether the wrong gear warning played in any of those frames: a short clip can be over before the last one.
+    static bool Shift(string action)
     {
-        Rewired.ReInput.players.GetPlayer(0).SetActionValue(action, 1f);
-        EngineLoop.Run(0.1f, Host.Program.FrameStep);
-        Rewired.ReInput.players.GetPlayer(0).SetActionValue(action, 0f);
-        EngineLoop.Run(0.1f, Host.Program.FrameStep);
+        bool warned = false;
+        foreach (var value in new[] { 1f, 0f })
+        {
+            Rewired.ReInput.players.GetPlayer(0).SetActionValue(action, value);
+            for (double t = 0; t < 0.1; t += Host.Program.FrameStep)
+            {
+                EngineLoop.Frame(Host.Program.FrameStep);
+                warned |= WarningPlays();
+            }
+        }
+        return warned;
     }
 
     [Fact]
@@ -83,21 +94,18 @@
         try
         {
             StartAndDrive(1f, "0.1 Vehicle_Key1 1", "0.2 Vehicle_Key2 1", "0.5 Vehicle_Key2 0");
-            var model = VehicleService().MainVehicle.Model3D;
             var gearbox = (DumperGearBox)VehicleService().MainVehicle.Dynamics.GetInteriorComponent<IGearbox>();
-            bool Warning() => model.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == "Gear");
 
-            // The automatic gearbox: going into drive is no wrong shift
-            Shift("Gearbox_Neutral");
-            Shift("Gearbox_Drive");
+            // The automatic gearbox: going through neutral into drive is no wrong shift
+            Assert.False(Shift("Gearbox_Neutral"), "warned on the way into neutral");
+            Assert.False(Shift("Gearbox_Drive"), "warned on the way into drive");
             Assert.Equal(1, gearbox.Gear());
-            Assert.False(Warning());
 
             // The same gearbox worked by hand: into reverse without the clutch
             gearbox.isAutomatic = false;
-            Shift("Gearbox_Reverse");
+            bool warned = Shift("Gearbox_Reverse");
             Assert.Equal(-1, gearbox.Gear());
-            Assert.True(Warning());
+            Assert.True(warned, "no warning on the way into reverse");
         }
         finally
         {
